The jump hint's fade in and fade out are tied to the frame rate. Every frame adds or removes a fixed slice of alpha, so the hint appears and disappears at different speeds on slow and fast machines. On a slow machine it lingers; on a fast one it flickers past. The fades should take a set amount of real time at any frame rate, and a designer should be able to tune them per instance. The dimming page also ends its fade out below zero instead of at exactly transparent. That should be fixed too.

Today FadeIn steps the alpha of this object's renderer, Felesh and JumpLine up by 0.02 per frame. It raises BlackPage by 0.01 per frame until its alpha reaches 0.3. FadeOut waits half a second and then lowers this object and JumpLine by 0.02, Felesh by 0.03 and BlackPage by 0.01 per frame. It stops once this object's alpha is no longer above zero. Every step is counted in frames. Nothing in either loop looks at Time.deltaTime.

That is the root cause. A full fade in is about 50 frames. At 60 frames per second that is roughly 0.83 seconds. At 30 frames per second it is about 1.67 seconds, and at 144 it is about 0.35 seconds. The hint is meant to be read, so the same scene gives a very different experience depending on the hardware. The surrounding waits, FirstWait, Wait and the fixed 0.5 second pause, are already real seconds through WaitForSeconds. Only the fades are the odd ones out.

A second, smaller flaw shows up when the numbers are followed through. BlackPage climbs to about 0.3 during FadeIn. FadeOut then runs for as many frames as it takes this object to drop from 1 to 0, about 50. It takes 0.01 off BlackPage on each of those frames, so BlackPage ends near 0.3 minus 0.5, around -0.2. It is never snapped back to zero and it is not destroyed with the rest. It is left holding a negative alpha. JumpLine is not snapped either, in FadeIn or in FadeOut.

The obvious patch would multiply each step by Time.deltaTime. That keeps the accumulate-by-addition pattern, along with its float drift and the need to snap afterwards, and the rate constants would still be hidden in the loop. I would rather drive each fade from a single elapsed-time counter. I turn it into a progress value clamped between 0 and 1 and compute every renderer's alpha directly from that. Each frame's alpha is then a pure function of time. There is no drift. Interrupting the loop at any point leaves consistent values, and the relative speeds can stay exactly as they are.

For the durations I add public FadeInTime and FadeOutTime fields so they show up in the inspector next to FirstWait and Wait. I also add a BlackPageAlpha field for the dim ceiling that is hard coded as 0.3 today. The constructor sets them to 0.8, 0.8 and 0.3. This keeps the timing close to what a 60 frames per second player sees now, and the dim level stays unchanged.

The fade in keeps the current shape. This object, Felesh and JumpLine go from 0 to 1 over FadeInTime. BlackPage follows half of that progress and is capped at BlackPageAlpha. With the default cap, BlackPage reaches 0.3 at 60 percent of the fade. That matches today's 30 out of 50 frames. Because the cap is now a field, a value above 0.5 is effectively limited to 0.5 by the half rate. The comment says that BlackPage rises at half the rate, which covers it.

The fade out keeps the current relative speeds as well. At the start of the loop I record each renderer's starting alpha. Each frame I subtract the progress times a rate and clamp at zero. The rate is 1 for this object and JumpLine, 1.5 for Felesh and 0.5 for BlackPage. Felesh therefore hits zero after two thirds of FadeOutTime, just as 0.03 against 0.02 does today. BlackPage, starting near 0.3, reaches zero at 60 percent of the fade and stays there. After the loop all four renderers are set to exactly 0, which removes the negative BlackPage value. The old comment about Felesh crossing zero before this object's 50 frames end no longer describes the code, so I rewrite it in terms of FadeOutTime.

One behavioural detail differs. Today the fade-out loop length depends on this object's current alpha. Now it always runs for FadeOutTime. FadeOut is only started from the end of FadeIn, which first snaps this object to 1, so the starting alpha is always 1 and nothing observable changes.

The Signal flag stays. FadeOut still sets it before its half second pause, and the fade-in loop still checks it. After the fade-in loop I snap all four renderers, not just two: this object, Felesh and JumpLine to 1, and BlackPage to the lower of 0.5 and BlackPageAlpha. That gives one clean end state whether the loop finished normally or was cut short.

Zero and negative durations need care because the progress divides by the duration. The loop conditions are elapsed less than FadeInTime and elapsed less than FadeOutTime, with elapsed starting at zero. A duration of zero or below therefore skips the loop entirely, and the division never runs. The post-loop snap then applies the final state at once. This is a sensible meaning for an instant fade.

To keep this readable I add two private helpers, GetAlpha and SetAlpha, that read and write the alpha of a renderer's material colour. Start's four long lines that zero the alphas become four SetAlpha calls with the same effect. Each fade also fetches its three GetComponent renderers once into locals instead of calling GetComponent several times per frame. All of this uses only UnityEngine's Mathf and Time, which the file already imports. Update, FirstWait, Wait, the destroy calls and the public field names stay as they are.

Two examples make this concrete. At 30 frames per second with the defaults, the current fade in reaches full alpha after about 1.67 seconds. The new one finishes after 0.8 seconds, with each frame adding about 0.042 and BlackPage reaching 0.3 at 0.48 seconds. At 144 frames per second, the current fade out ends after about 0.35 seconds and leaves BlackPage near -0.2. The new one takes 0.8 seconds, drops Felesh to zero at about 0.53 seconds and ends with BlackPage at exactly 0.

A play-mode test should pin several things down. With a fixed Time.captureFramerate at two different values, the fade in should reach alpha 1 after the same simulated time. Partway through the fade in, BlackPage should hold BlackPageAlpha once progress passes 0.6. After FadeOut all four alphas should be exactly zero before the destroy. A FadeInTime of zero should jump straight to the final state without dividing by zero.

@@ -19,10 +19,19 @@
 
 	public GameObject _Player;
 
+	public float FadeInTime;
+
+	public float FadeOutTime;
+
+	public float BlackPageAlpha;
+
 	public JumpHelpSp()
 	{
 		FirstWait = 5f;
 		Wait = 5f;
+		FadeInTime = 0.8f;
+		FadeOutTime = 0.8f;
+		BlackPageAlpha = 0.3f;
 	}
 
 	/// <summary>
@@ -31,10 +40,10 @@
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 0);
-		Felesh.material.color = new Color(Felesh.material.color.r, Felesh.material.color.g, Felesh.material.color.b, 0);
-		JumpLine.GetComponent<Renderer>().material.color = new Color(JumpLine.GetComponent<Renderer>().material.color.r, JumpLine.GetComponent<Renderer>().material.color.g, JumpLine.GetComponent<Renderer>().material.color.b, 0);
-		BlackPage.GetComponent<Renderer>().material.color = new Color(BlackPage.GetComponent<Renderer>().material.color.r, BlackPage.GetComponent<Renderer>().material.color.g, BlackPage.GetComponent<Renderer>().material.color.b, 0);
+		SetAlpha(GetComponent<Renderer>(), 0f);
+		SetAlpha(Felesh, 0f);
+		SetAlpha(JumpLine.GetComponent<Renderer>(), 0f);
+		SetAlpha(BlackPage.GetComponent<Renderer>(), 0f);
 		yield return new WaitForSeconds(FirstWait);
 		StartCoroutine_Auto(FadeIn());
 	}
@@ -53,37 +62,30 @@
 
 	public virtual IEnumerator FadeIn()
 	{
-		// Steps of 0.02 per frame take about 50 frames to go from 0 to 1. The loop also ends once
-		// FadeOut sets Signal.
-		while (!(GetComponent<Renderer>().material.color.a >= 1f) && !Signal)
+		// Progress follows elapsed time rather than frame count, so the fade lasts FadeInTime
+		// seconds at any frame rate. The loop also ends once FadeOut sets Signal.
+		Renderer ownRenderer = GetComponent<Renderer>();
+		Renderer jumpLineRenderer = JumpLine.GetComponent<Renderer>();
+		Renderer blackPageRenderer = BlackPage.GetComponent<Renderer>();
+		float elapsed = 0f;
+		while (elapsed < FadeInTime && !Signal)
 		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a += 0.02f;
-			GetComponent<Renderer>().material.color = color;
-			Color feleshColor = Felesh.material.color;
-			feleshColor.a += 0.02f;
-			Felesh.material.color = feleshColor;
-			Color jumpLineColor = JumpLine.GetComponent<Renderer>().material.color;
-			jumpLineColor.a += 0.02f;
-			JumpLine.GetComponent<Renderer>().material.color = jumpLineColor;
-			// BlackPage rises at half the rate and stops near 0.3, after about 30 frames, leaving
-			// only a partial dim.
-			if (!(BlackPage.GetComponent<Renderer>().material.color.a >= 0.3f))
-			{
-				Color blackPageColor = BlackPage.GetComponent<Renderer>().material.color;
-				blackPageColor.a += 0.01f;
-				BlackPage.GetComponent<Renderer>().material.color = blackPageColor;
-			}
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / FadeInTime);
+			SetAlpha(ownRenderer, progress);
+			SetAlpha(Felesh, progress);
+			SetAlpha(jumpLineRenderer, progress);
+			// BlackPage rises at half the rate and stops at BlackPageAlpha, leaving only a partial
+			// dim.
+			SetAlpha(blackPageRenderer, Mathf.Min(progress * 0.5f, BlackPageAlpha));
 			yield return null;
 		}
-		// Snap to exactly 1 to remove float drift from the repeated additions. JumpLine is not
-		// snapped.
-		Color finalColor = GetComponent<Renderer>().material.color;
-		finalColor.a = 1f;
-		GetComponent<Renderer>().material.color = finalColor;
-		Color finalFeleshColor = Felesh.material.color;
-		finalFeleshColor.a = 1f;
-		Felesh.material.color = finalFeleshColor;
+		// Snap all four to their end values, which also covers a cut-short loop or a zero
+		// FadeInTime.
+		SetAlpha(ownRenderer, 1f);
+		SetAlpha(Felesh, 1f);
+		SetAlpha(jumpLineRenderer, 1f);
+		SetAlpha(blackPageRenderer, Mathf.Min(0.5f, BlackPageAlpha));
 		yield return new WaitForSeconds(Wait);
 		StartCoroutine_Auto(FadeOut());
 	}
@@ -94,31 +96,43 @@
 		// dimming.
 		Signal = true;
 		yield return new WaitForSeconds(0.5f);
-		while (GetComponent<Renderer>().material.color.a > 0)
+		Renderer ownRenderer = GetComponent<Renderer>();
+		Renderer jumpLineRenderer = JumpLine.GetComponent<Renderer>();
+		Renderer blackPageRenderer = BlackPage.GetComponent<Renderer>();
+		float ownStart = GetAlpha(ownRenderer);
+		float feleshStart = GetAlpha(Felesh);
+		float jumpLineStart = GetAlpha(jumpLineRenderer);
+		float blackPageStart = GetAlpha(blackPageRenderer);
+		float elapsed = 0f;
+		while (elapsed < FadeOutTime)
 		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a -= 0.02f;
-			GetComponent<Renderer>().material.color = color;
-			Color feleshColor = Felesh.material.color;
-			// Felesh drops 0.03 per frame, so it crosses zero before this object's 50 frames end
-			// and is set to 0 afterwards.
-			feleshColor.a -= 0.03f;
-			Felesh.material.color = feleshColor;
-			Color jumpLineColor = JumpLine.GetComponent<Renderer>().material.color;
-			jumpLineColor.a -= 0.02f;
-			JumpLine.GetComponent<Renderer>().material.color = jumpLineColor;
-			Color blackPageColor = BlackPage.GetComponent<Renderer>().material.color;
-			blackPageColor.a -= 0.01f;
-			BlackPage.GetComponent<Renderer>().material.color = blackPageColor;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / FadeOutTime);
+			SetAlpha(ownRenderer, Mathf.Max(ownStart - progress, 0f));
+			// Felesh drops one and a half times as fast, so it reaches zero after two thirds of
+			// FadeOutTime.
+			SetAlpha(Felesh, Mathf.Max(feleshStart - progress * 1.5f, 0f));
+			SetAlpha(jumpLineRenderer, Mathf.Max(jumpLineStart - progress, 0f));
+			SetAlpha(blackPageRenderer, Mathf.Max(blackPageStart - progress * 0.5f, 0f));
 			yield return null;
 		}
-		Color finalColor = GetComponent<Renderer>().material.color;
-		finalColor.a = 0f;
-		GetComponent<Renderer>().material.color = finalColor;
-		Color finalFeleshColor = Felesh.material.color;
-		finalFeleshColor.a = 0f;
-		Felesh.material.color = finalFeleshColor;
+		SetAlpha(ownRenderer, 0f);
+		SetAlpha(Felesh, 0f);
+		SetAlpha(jumpLineRenderer, 0f);
+		SetAlpha(blackPageRenderer, 0f);
 		UnityEngine.Object.Destroy(gameObject);
 		UnityEngine.Object.Destroy(JumpLine);
 	}
+
+	private float GetAlpha(Renderer target)
+	{
+		return target.material.color.a;
+	}
+
+	private void SetAlpha(Renderer target, float alpha)
+	{
+		Color color = target.material.color;
+		color.a = alpha;
+		target.material.color = color;
+	}
 }
